When a trigger's Type is changed in the level editor, the settings of its previous type stay in the TriggerData. They are hidden from the designer but still present, and code that reads payloads without checking Type, such as the profanity filter, still picks up the abandoned texts. Callers need a DiscardUnusedPayloads method on TriggerData that returns every payload not belonging to the current Type to the state of a newly created trigger, and leaves the matching one untouched. It must run only when called; existing triggers, defaults and saved fields must not change by themselves.

TriggerData is in effect a tagged union written as a flat class. Type says which action the trigger performs, and one payload field per action holds the settings. The header comment says that every payload is allocated at construction and that only one is meant to be used. Nothing in the class enforces the second half: Type is a plain public field, so assigning it changes the tag and touches no payload.

The consequence shows when a designer changes their mind. The editor displays only the field whose LevelEditorShowIf value equals Type, so the settings of the previous type vanish from view while remaining in the object. The designer has no sign that they are still there. Since the payloads are public fields on a serializable class, the leftovers probably travel into the saved map as well.

This is more than untidiness, because some callers read payloads without regard to Type. The profanity cache takes the header and message of MessageData, the text of GameOver, the DisplayName of StoryObjective, the dialogue entries and the reward list from a trigger, guarding only against null. A text that no player can reach any more is therefore still offered for filtering.

Take a trigger with Type StoryObjective whose payload has DisplayName "Defeat Ambertina". Someone retypes it to Message and fills in the header "Scouts". Today the object holds both, and StoryObjective.DisplayName still reads "Defeat Ambertina". With the new method called after the retyping, Type is not StoryObjective, so that field receives a new StoryObjectiveTriggerData and the old name is gone. Type equals Message, so MessageData is skipped and the header remains "Scouts".

The second case worth working through is a type without settings. Signal has no branch in the method, so for a Signal trigger every comparison is unequal and every payload is reset. That is the right answer, since nothing in the object belongs to it. The same holds for any TriggerType value this class has no payload for, which means a future type with a payload must get its own branch here, or its settings would survive every call as leftovers.

I considered setting unused payloads to null, which would make the object smaller and the intent blunter. The comment on MessageData rules it out: TriggerContainer.ToString reads triggerData[0].MessageData.Message whatever the Type is, and a null there would throw. Fresh instances keep the promise that each payload is allocated, so readers that ignore Type go on working and simply find default values.

Turning Type into a property that cleans up on assignment is tempting, but it is the wrong trade. Callers set Type in object initializers next to the payload, and an assignment order that puts the payload first would then wipe it. The stored field would also become something else for the serializer. Beyond that, a designer who flips the type by accident and flips it back would lose their work at once. An explicit call leaves the moment to the caller.

I also prefer a method to any new field or property. A field would enter the saved data, and a readable property might be picked up by tools that reflect over the class. A method has neither effect, so the stored shape of a trigger stays as it is, and a trigger on which nobody calls the method behaves as before.

Dialogue needs more care than the rest. Its default is not an empty object but one entry spoken by the Traveler persona with DefaultDialogueEntryText. Resetting it with a bare new DialogueDefinition would leave a trigger that differs from a new one, and a designer who later picks Dialogue would miss the starting line. So the initializer moves behind a small static function, CreateDefaultDialogue, used by both the field and the reset. Each call builds its own list and entry, so two triggers never share one.

TriggerToRemove is the other odd one. It is a string with no initializer and starts as null, so its reset value is null, not an empty string. Teleport, by contrast, has defaults of its own: according to its comment a fresh one has Team Player1 and Type TriggeringWielder, and constructing a new TeleportTriggerData gives exactly that state back.

For the body I choose one plain condition per payload. A generic helper taking the type, the current value and a new() constraint would be shorter, but it would not fit dialogue or the string, and it would construct through the constraint where the class constructs directly. A reflective loop over the LevelEditorShowIf attributes would depend on how that attribute exposes its arguments, which I would have to check. The explicit list is long but can be compared with the declarations by eye, and it follows their order for that reason.

The method replaces instances and does not modify them. Code that already holds a reference to an old payload keeps its own values. The TriggerData itself is changed in place, though, and InteractableComponentOverridableData copies its list with ToList, which copies references only. Two lists made that way point at the same triggers, so discarding through one is seen through the other. A caller that needs independence has to arrange it first.

Some comments need to say more once the method exists. Type should warn that changing it leaves old settings behind until the method is called. MessageData should explain why it gets an instance and not null. The comment above Tutorial lists five types absent from the CanBeTriggeredByAi switch, and it is worth stating that the discard does cover them, so nobody assumes the same gap. I leave the AI rule itself alone, as it is a separate question.

Tests should pin down four things. For each type with a payload, the matching field is the same reference after the call. After retyping from StoryObjective to Message, the old DisplayName is back to that of a fresh payload. For Signal, all payloads are non-null, the dialogue again has its single Traveler entry, and TriggerToRemove is null. Finally, calling the method twice gives the same values as calling it once. A test that walks all payload fields would also catch a payload added later without its branch.

@@ -3,7 +3,8 @@
  * payload field holds its settings, because the editor shows only the field whose
  * LevelEditorShowIf value equals Type. Every payload is allocated at construction, so a
  * TriggerData holds an instance of each payload whatever its Type, though only one is meant to be
- * used. CanBeTriggeredByAi reports whether the AI may fire the trigger.
+ * used. CanBeTriggeredByAi reports whether the AI may fire the trigger. DiscardUnusedPayloads
+ * returns every payload that does not belong to Type to its initial state.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Dialogue;
@@ -25,6 +26,10 @@
         /// </summary>
         public const string DefaultDialogueEntryText = "Hey there, stranger!";
 
+        /// <summary>
+        /// Selects the action. Changing it leaves the settings of the previous type in their payload
+        /// until DiscardUnusedPayloads is called.
+        /// </summary>
         public TriggerType Type;
 
         /// <summary>
@@ -85,7 +90,12 @@
         /// DefaultDialogueEntryText.
         /// </summary>
         [LevelEditorShowIf("Type", TriggerType.Dialogue)]
-        public DialogueDefinition DialogueDefinition = new DialogueDefinition
+        public DialogueDefinition DialogueDefinition = CreateDefaultDialogue();
+
+        /// <summary>
+        /// Builds a new definition on every call, so that no two triggers share entries.
+        /// </summary>
+        private static DialogueDefinition CreateDefaultDialogue() => new DialogueDefinition
         {
             Entries = new List<DialogueDefinitionEntry>
             {
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// This is allocated even for non-Message triggers, which lets TriggerContainer.ToString
-        /// read triggerData[0].MessageData.Message whatever that trigger's Type is.
+        /// read triggerData[0].MessageData.Message whatever that trigger's Type is. For the same
+        /// reason DiscardUnusedPayloads puts a fresh instance here and not null.
         /// </summary>
         [LevelEditorShowIf("Type", TriggerType.Message)]
         public MessageTriggerData MessageData = new MessageTriggerData();
@@ -145,7 +156,7 @@
 
         /// <summary>
         /// A fresh TeleportTriggerData starts with Team set to Player1 and Type set to its first
-        /// value, TriggeringWielder.
+        /// value, TriggeringWielder. DiscardUnusedPayloads returns an unused one to that state.
         /// </summary>
         [LevelEditorShowIf("Type", TriggerType.Teleport)]
         public TeleportTriggerData Teleport = new TeleportTriggerData();
@@ -204,6 +215,7 @@
         /// <summary>
         /// Tutorial, SpecialEffect, HostileGrowth, PreventWallConstruction and TownRestriction are
         /// missing from the CanBeTriggeredByAi switch, so they reach its final return.
+        /// DiscardUnusedPayloads does cover them.
         /// </summary>
         [LevelEditorShowIf("Type", TriggerType.Tutorial)]
         public TutorialTriggerData Tutorial = new TutorialTriggerData();
@@ -222,10 +234,137 @@
 
         /// <summary>
         /// Unlike the payloads above, this has no initializer and stays null until it is set.
+        /// DiscardUnusedPayloads sets it back to null unless Type is RemoveTrigger.
         /// </summary>
         [LevelEditorShowIf("Type", TriggerType.RemoveTrigger)]
         public String TriggerToRemove;
 
         private const Boolean ShowCanBeTriggeredByAi = false;
+
+        /// <summary>
+        /// Returns every payload that does not belong to Type to the state it has in a new trigger.
+        /// The payload that matches Type is left untouched. A type without a payload, such as
+        /// Signal, resets all of them. The order follows the declarations above; a new payload
+        /// needs its own condition here.
+        /// </summary>
+        public void DiscardUnusedPayloads()
+        {
+            if (Type != TriggerType.Dialogue)
+                DialogueDefinition = CreateDefaultDialogue();
+
+            if (Type != TriggerType.Message)
+                MessageData = new MessageTriggerData();
+
+            if (Type != TriggerType.Reward)
+                Reward = new RuntimeReward();
+
+            if (Type != TriggerType.Penalty)
+                Penalty = new RuntimePenalty();
+
+            if (Type != TriggerType.UnbanCommander)
+                CommanderToUnban = new UnbanCommanderTriggerData();
+
+            if (Type != TriggerType.UnbanBuilding)
+                BuildingToUnban = new UnbanBuildingTriggerData();
+
+            if (Type != TriggerType.StoryActor)
+                StoryActor = new StoryActorTriggerData();
+
+            if (Type != TriggerType.StoryObjective)
+                StoryObjective = new StoryObjectiveTriggerData();
+
+            if (Type != TriggerType.GameOver)
+                GameOver = new GameOverTriggerData();
+
+            if (Type != TriggerType.Landscaper)
+                Landscaper = new LandscaperTriggerData();
+
+            if (Type != TriggerType.ConvertCommander)
+                ConvertCommander = new ConvertCommanderTriggerData();
+
+            if (Type != TriggerType.Music)
+                Music = new MusicTriggerData();
+
+            if (Type != TriggerType.AutoSave)
+                AutoSave = new AutoSaveTriggerData();
+
+            if (Type != TriggerType.SpawnCommander)
+                SpawnCommander = new SpawnCommanderTriggerData();
+
+            if (Type != TriggerType.RemoveCommander)
+                RemoveCommander = new RemoveCommanderTriggerData();
+
+            if (Type != TriggerType.Teleport)
+                Teleport = new TeleportTriggerData();
+
+            if (Type != TriggerType.GatherCommanders)
+                GatherCommanders = new GatherCommandersTriggerData();
+
+            if (Type != TriggerType.KillTeam)
+                KillTeam = new KillTeamTriggerData();
+
+            if (Type != TriggerType.IsBroken)
+                IsBroken = new IsBrokenTriggerData();
+
+            if (Type != TriggerType.Claim)
+                Claim = new ClaimTriggerData();
+
+            if (Type != TriggerType.EndTurn)
+                EndTurn = new EndTurnTriggerData();
+
+            if (Type != TriggerType.GameConfig)
+                GameConfig = new GameConfigTriggerData();
+
+            if (Type != TriggerType.Atmosphere)
+                Atmosphere = new AtmosphereTriggerData();
+
+            if (Type != TriggerType.GameCriteriaVariable)
+                gameCriteriaVariable = new GameCriteriaVariableTriggerData();
+
+            if (Type != TriggerType.StopSign)
+                StopSign = new StopSignTriggerData();
+
+            if (Type != TriggerType.MagicGate)
+                MagicGate = new MagicGateTriggerData();
+
+            if (Type != TriggerType.PlaySound)
+                PlaySound = new PlaySoundTriggerData();
+
+            if (Type != TriggerType.SpawnHostile)
+                SpawnHostile = new SpawnHostileTriggerData();
+
+            if (Type != TriggerType.KillHostile)
+                KillHostile = new KillHostileTriggerData();
+
+            if (Type != TriggerType.FadeToBlack)
+                FadeToBlack = new FadeToBlackTriggerData();
+
+            if (Type != TriggerType.Portal)
+                Portal = new PortalTriggerData();
+
+            if (Type != TriggerType.Pause)
+                Pause = new PauseTriggerData();
+
+            if (Type != TriggerType.MapEntity)
+                MapEntity = new MapEntityTriggerData();
+
+            if (Type != TriggerType.Tutorial)
+                Tutorial = new TutorialTriggerData();
+
+            if (Type != TriggerType.SpecialEffect)
+                SpecialEffect = new SpecialEffectTriggerData();
+
+            if (Type != TriggerType.HostileGrowth)
+                HostileGrowth = new HostileGrowthTriggerData();
+
+            if (Type != TriggerType.PreventWallConstruction)
+                PreventWallConstruction = new PreventWallConstructionTriggerData();
+
+            if (Type != TriggerType.TownRestriction)
+                TownRestriction = new TownRestrictionTriggerData();
+
+            if (Type != TriggerType.RemoveTrigger)
+                TriggerToRemove = null;
+        }
     }
 }
